The two spreadsheet formats treat the first row differently. An old-format file has its first row turned into column names, and the data starts below it. A new-format file keeps the first row as data under generated names Col1, Col2 and so on. A caller cannot get the same table shape from both, and cannot change either behaviour. Callers need a way to say, for both formats, whether the first row is a header or data. Calls that do not say so must keep today's results exactly.

Today the public entry points only pick a reader by extension. The xls path ends in GetDataTable(ISheet), which always reads row 0 as the header. It stops at the first empty header cell and reads data from row 1 until the first missing row. The xlsx path ends in GetDataTable(ExcelWorksheet), which never reads a header. It creates Col1 up to the last column of the used range and copies every row from 1 to Dimension.End.Row as data. The existing comment in that method says so itself: "Unlike the old-format path, column names are generated". So the same sheet saved in the two formats gives two tables of different shape. A caller who lets users pick either kind of file has to work around this after loading.

The cause is that neither GetDataTable overload takes a choice. The header behaviour is fixed into each one. My fix is a boolean that states whether the first row holds the column names. It travels from the public entry point through the private XlsToDataTable and XlsxToDataTable methods into both GetDataTable overloads, and each overload can then do either thing.

Compatibility decides how the flag is exposed. The existing ExcelToDataTable(string, int = 0) and ExcelToDataTable(string, string) must give exactly what they give today. That means header on the xls side and no header on the xlsx side. A single default value for a new optional parameter cannot express that split. So I leave those two signatures as they are and have them pass true to the xls methods and false to the xlsx methods. I add two new public overloads that take the flag as a required third parameter. Overload resolution stays unambiguous. A call with one or two arguments can only bind to the old overloads, because the new ones need the bool. A string second argument still binds to the sheet-name variant.

The private methods take the flag as a parameter. XlsxToDataTable with an index already has an optional _SheetIndex = 1. I add _FirstRowIsHeader = false after it, so its own defaults still describe the old xlsx behaviour. The private xls methods get the flag as a required parameter, since every caller of them is now in this file and passes it explicitly. The index shift stays where it is: the int overloads still pass _SheetIndex + 1 to the xlsx side, so the summary's note about 0 becoming 1 remains true. I extend that summary to describe the historic split and document the new overloads.

In GetDataTable(ISheet), header mode keeps the current loop unchanged: names from row 0, a stop at the first null cell, and a throw from Columns.Add on duplicate names. It then sets the first data row to 1. The no-header mode needs a column count, because there is no header row to measure. I take the largest LastCellNum among the rows from 0 up to the first missing row. That matches the range the data loop already uses, because the data loop breaks at the first null row. LastCellNum is one past the last cell index, so it is directly a count. It is negative for a row without cells, so Math.Max ignores such rows. The columns are named Col1, Col2 and so on with the same string.Format pattern as the xlsx side. The two formats then agree in that mode too. The data loop starts at the chosen first row. It still reads only as many cells as there are columns and still turns missing cells into empty strings.

In GetDataTable(ExcelWorksheet), the no-header mode keeps today's generation of Col1 up to Dimension.End.Column, with data from row 1. Header mode reads row 1. Each non-null cell value, turned into a string, becomes a column name. The loop stops at the first null value, as the xls path stops at the first null cell. Data then starts at row 2. Because the names are no longer always ColN, the inner loop stops writing by name and writes by position, dRow[j - 1] for j up to dataTable.Columns.Count. In no-header mode the column count equals Dimension.End.Column, so the written values are the same as today. In header mode, columns after a header gap are dropped, and so are their cells.

I considered another way that the code itself suggests. The xlsx path could be made to always read a header, so both formats behave the same. But the existing xlsx callers rely on Col1, Col2 and on row 1 staying as data, and that would silently break them. Another idea is to post-process the table, promoting or demoting the first row after loading. That would duplicate the header rules outside the readers, and the rules differ in detail: stopping at the first empty cell, unique names. Deciding inside each GetDataTable keeps each format's rules in one place.

Take an example. An xlsx sheet has a used range ending at C4, row 1 holds "Name", "Ort", "PLZ", and three data rows sit below it. Today ExcelToDataTable(file) gives four rows under Col1, Col2, Col3, with the header words as the first row. With the new overload and true, it gives three rows under columns Name, Ort, PLZ. With false, it gives the four-row table as today.

A second example is an xls sheet with no header. Row 0 has three filled cells, row 1 has four, row 2 has two, and row 3 is missing. Today the first row becomes three column names and the fourth cell of row 1 is lost. The result is two data rows. With the new overload and false, the widest row decides four columns, Col1 to Col4. All three rows become data, and the missing cells in rows 0 and 2 are empty strings.

There are edge cases in header mode on the xlsx side. If cell A1 is empty, no column is created. Rows may still be added with no columns, so the existing structure check throws its "Formatierung ungültig" message. The xls path already throws for an empty first header cell, so the two now agree. A sheet with only a header row gives no data rows and is refused the same way. This mirrors the xls refusal when the second row is missing. An empty sheet has no Dimension in either mode, so both loops do nothing and the check throws. In no-header mode on the xls side, a missing row 0 gives a count of zero and the same refusal. Duplicate header texts throw in Columns.Add on both sides. I keep that deliberately, because the xls comment already documents it as the existing behaviour.

Several comments become false or incomplete, and I correct them. The ISheet comment about refusing sheets now describes both modes. The xlsx "Unlike the old-format path" comment now applies only to the no-header mode. The C4 example comment must say that it describes the no-header mode. The messages, the exceptions, the sheet-name lookup and the in-use check remain untouched. GetXlsxSheetnames does not take part in this at all.

A test should pin down four things. The old two overloads give byte-identical tables for both formats. The new overload with true gives header-named columns on an xlsx file and drops row 1 from the data. The new overload with false on an xls file gives Col1 to ColN, with N the widest row, and keeps row 0 as data. A header row with an empty first cell is refused on both formats.

@@ -21,13 +21,21 @@
 	public static class Excel {
 		/// <summary>
 		/// The index goes unchanged to the xls path but one higher to the xlsx path (0 becomes 1),
-		/// which matches XlsxToDataTable's own default of 1.
+		/// which matches XlsxToDataTable's own default of 1. These overloads keep the historic split:
+		/// the xls path reads the first row as header, the xlsx path keeps it as data.
 		/// </summary>
-		public static DataTable ExcelToDataTable(string _FileName, int _SheetIndex = 0) { return _FileName.ToLower().EndsWith(".xlsx") ? XlsxToDataTable(_FileName, (_SheetIndex + 1)) : XlsToDataTable(_FileName, _SheetIndex); }
-		public static DataTable ExcelToDataTable(string _FileName, string _SheetName) { return _FileName.ToLower().EndsWith(".xlsx") ? XlsxToDataTable(_FileName, _SheetName) : XlsToDataTable(_FileName, _SheetName); }
+		public static DataTable ExcelToDataTable(string _FileName, int _SheetIndex = 0) { return _FileName.ToLower().EndsWith(".xlsx") ? XlsxToDataTable(_FileName, (_SheetIndex + 1), false) : XlsToDataTable(_FileName, _SheetIndex, true); }
+		public static DataTable ExcelToDataTable(string _FileName, string _SheetName) { return _FileName.ToLower().EndsWith(".xlsx") ? XlsxToDataTable(_FileName, _SheetName, false) : XlsToDataTable(_FileName, _SheetName, true); }
+
+		/// <summary>
+		/// Same as above, but the caller decides for both formats whether the first row holds the
+		/// column names (true) or is data in generated columns Col1, Col2, ... (false).
+		/// </summary>
+		public static DataTable ExcelToDataTable(string _FileName, int _SheetIndex, bool _FirstRowIsHeader) { return _FileName.ToLower().EndsWith(".xlsx") ? XlsxToDataTable(_FileName, (_SheetIndex + 1), _FirstRowIsHeader) : XlsToDataTable(_FileName, _SheetIndex, _FirstRowIsHeader); }
+		public static DataTable ExcelToDataTable(string _FileName, string _SheetName, bool _FirstRowIsHeader) { return _FileName.ToLower().EndsWith(".xlsx") ? XlsxToDataTable(_FileName, _SheetName, _FirstRowIsHeader) : XlsToDataTable(_FileName, _SheetName, _FirstRowIsHeader); }
 
 		#region All about XLS Files (by Code)
-		private static DataTable XlsToDataTable(string _FileName, int _SheetIndex) {
+		private static DataTable XlsToDataTable(string _FileName, int _SheetIndex, bool _FirstRowIsHeader) {
 			if (!IsExcelFileOK(_FileName)) return null;
 
 			HSSFWorkbook workbook;
@@ -36,10 +44,10 @@
 			using (FileStream fs = new FileStream(_FileName, FileMode.Open, FileAccess.Read))
 				workbook = new HSSFWorkbook(fs);
 
-			return GetDataTable(workbook.GetSheetAt(_SheetIndex));
-		}
-
-		private static DataTable XlsToDataTable(string _FileName, string _SheetName) {
+			return GetDataTable(workbook.GetSheetAt(_SheetIndex), _FirstRowIsHeader);
+		}
+
+		private static DataTable XlsToDataTable(string _FileName, string _SheetName, bool _FirstRowIsHeader) {
 			if (!IsExcelFileOK(_FileName)) return null;
 
 			HSSFWorkbook workbook;
@@ -48,27 +56,46 @@
 
 			if (workbook.GetSheet(_SheetName) == null) throw new Exception($"Blattname \"{_SheetName}\" wurde nicht gefunden.");
 
-			return GetDataTable(workbook.GetSheet(_SheetName));
-		}
-
-		private static DataTable GetDataTable(ISheet _Sheet) {
+			return GetDataTable(workbook.GetSheet(_SheetName), _FirstRowIsHeader);
+		}
+
+		private static DataTable GetDataTable(ISheet _Sheet, bool _FirstRowIsHeader) {
 			DataTable dataTable = new DataTable();
 
-			IRow headerRow = _Sheet.GetRow(0);
-			// Header cells in row 0 become column names, and the loop stops at the first empty
-			// cell, so columns after a gap are dropped.
-			for (int j = 0; headerRow != null && j < headerRow.LastCellNum; j++) {
-				ICell cell = headerRow.GetCell(j);
-				if (cell == null) break;
-
-				// Two header cells with the same text make Columns.Add throw, because DataTable
-				// column names must be unique.
-				dataTable.Columns.Add(new DataColumn(cell.ToString(), typeof(string)));
-			}
-
-			// Data starts below the header and stops at the first missing row. Only as many cells
-			// are read as there are columns, and a missing cell becomes an empty string.
-			for (int i = 1; i <= _Sheet.LastRowNum; i++) {
+			int firstDataRow = 0;
+			if (_FirstRowIsHeader) {
+				IRow headerRow = _Sheet.GetRow(0);
+				// Header cells in row 0 become column names, and the loop stops at the first empty
+				// cell, so columns after a gap are dropped.
+				for (int j = 0; headerRow != null && j < headerRow.LastCellNum; j++) {
+					ICell cell = headerRow.GetCell(j);
+					if (cell == null) break;
+
+					// Two header cells with the same text make Columns.Add throw, because DataTable
+					// column names must be unique.
+					dataTable.Columns.Add(new DataColumn(cell.ToString(), typeof(string)));
+				}
+				firstDataRow = 1;
+			}
+			else {
+				// Without a header, the widest row before the first missing row decides the number
+				// of columns, which are named Col1, Col2, ... like on the new-format path.
+				int columnCount = 0;
+				for (int i = 0; i <= _Sheet.LastRowNum; i++) {
+					IRow row = _Sheet.GetRow(i);
+					if (row == null) break;
+
+					columnCount = Math.Max(columnCount, (int)row.LastCellNum);
+				}
+
+				for (int j = 1; j <= columnCount; j++)
+					dataTable.Columns.Add(new DataColumn(string.Format("Col{0}", j), typeof(string)));
+			}
+
+			// Data starts below the header (or at row 0 without one) and stops at the first missing
+			// row. Only as many cells are read as there are columns, and a missing cell becomes an
+			// empty string.
+			for (int i = firstDataRow; i <= _Sheet.LastRowNum; i++) {
 				IRow row = _Sheet.GetRow(i);
 				if (row == null) break;
 
@@ -79,8 +106,9 @@
 				dataTable.Rows.Add(dRow);
 			}
 
-			// A sheet whose first row or first header cell is empty, or whose second row is missing,
-			// yields no columns or no rows and is refused here rather than returned empty.
+			// With a header, a sheet whose first row or first header cell is empty, or whose second
+			// row is missing, yields no columns or no rows; without one, a missing first row or rows
+			// without cells do. Such sheets are refused here rather than returned empty.
 			if (dataTable.Columns.Count < 1 || dataTable.Rows.Count < 1) throw new Exception("Formatierung ungültig, es wurde keine Tabellenstruktur erkannt.");
 
 			return dataTable;
@@ -88,13 +116,13 @@
 		#endregion
 
 		#region All about XLSX Files (by EPPlus.dll)
-		private static DataTable XlsxToDataTable(string _FileName, int _SheetIndex = 1) {
+		private static DataTable XlsxToDataTable(string _FileName, int _SheetIndex = 1, bool _FirstRowIsHeader = false) {
 			if (!IsExcelFileOK(_FileName)) return null;
 
 			// The table is built inside the using block, so the package is still open while the
 			// cells are read.
 			using (ExcelPackage excelPackage = new ExcelPackage(new FileInfo(_FileName)))
-				return GetDataTable(excelPackage.Workbook.Worksheets[_SheetIndex]);
+				return GetDataTable(excelPackage.Workbook.Worksheets[_SheetIndex], _FirstRowIsHeader);
 		}
 
 		public static List<string> GetXlsxSheetnames(string _FileName) {
@@ -111,31 +139,47 @@
 			return result;
 		}
 
-		private static DataTable XlsxToDataTable(string _FileName, string _SheetName) {
+		private static DataTable XlsxToDataTable(string _FileName, string _SheetName, bool _FirstRowIsHeader) {
 			if (!IsExcelFileOK(_FileName)) return null;
 
 			using (ExcelPackage excelPackage = new ExcelPackage(new FileInfo(_FileName))) {
 				if (excelPackage.Workbook.Worksheets[_SheetName] == null) throw new Exception($"Blattname \"{_SheetName}\" wurde nicht gefunden.");
 
-				return GetDataTable(excelPackage.Workbook.Worksheets[_SheetName]);
-			}
-		}
-
-		private static DataTable GetDataTable(ExcelWorksheet _Sheet) {
+				return GetDataTable(excelPackage.Workbook.Worksheets[_SheetName], _FirstRowIsHeader);
+			}
+		}
+
+		private static DataTable GetDataTable(ExcelWorksheet _Sheet, bool _FirstRowIsHeader) {
 			DataTable dataTable = new DataTable();
 
-			// Unlike the old-format path, column names are generated (Col1, Col2, ...) and row 1
-			// is kept as data. An empty sheet has no Dimension and is refused by the structure check.
-			for (int j = 1; _Sheet.Dimension != null && j <= _Sheet.Dimension.End.Column; j++)
-				dataTable.Columns.Add(new DataColumn(string.Format("Col{0}", j), typeof(string)));
-
-			// Rows from 1 to the last row of the used range are copied. For example, a range
-			// ending at C4 gives four rows with the columns Col1 to Col3.
-			for (int i = 1; _Sheet.Dimension != null && i <= _Sheet.Dimension.End.Row; i++) {
+			int firstDataRow = 1;
+			if (_FirstRowIsHeader) {
+				// Header cells in row 1 become column names, and like on the old-format path the
+				// loop stops at the first empty cell, so columns after a gap are dropped. Two header
+				// cells with the same text make Columns.Add throw.
+				for (int j = 1; _Sheet.Dimension != null && j <= _Sheet.Dimension.End.Column; j++) {
+					object value = _Sheet.Cells[1, j].Value;
+					if (value == null) break;
+
+					dataTable.Columns.Add(new DataColumn(value.ToString(), typeof(string)));
+				}
+				firstDataRow = 2;
+			}
+			else {
+				// Without a header, column names are generated (Col1, Col2, ...) and row 1 is kept
+				// as data.
+				for (int j = 1; _Sheet.Dimension != null && j <= _Sheet.Dimension.End.Column; j++)
+					dataTable.Columns.Add(new DataColumn(string.Format("Col{0}", j), typeof(string)));
+			}
+
+			// Rows from the first data row to the last row of the used range are copied. An empty
+			// sheet has no Dimension and is refused by the structure check. For example, a range
+			// ending at C4 gives four rows with the columns Col1 to Col3 without a header.
+			for (int i = firstDataRow; _Sheet.Dimension != null && i <= _Sheet.Dimension.End.Row; i++) {
 				DataRow dRow = dataTable.NewRow();
 
-				for (int j = 1; j <= _Sheet.Dimension.End.Column; j++)
-					dRow[string.Format("Col{0}", j)] = _Sheet.Cells[i, j] != null && _Sheet.Cells[i, j].Value != null ? _Sheet.Cells[i, j].Value.ToString() : string.Empty;
+				for (int j = 1; j <= dataTable.Columns.Count; j++)
+					dRow[j - 1] = _Sheet.Cells[i, j] != null && _Sheet.Cells[i, j].Value != null ? _Sheet.Cells[i, j].Value.ToString() : string.Empty;
 
 				dataTable.Rows.Add(dRow);
 			}
